When the hero archive table is loaded from binary in key-only mode, each row is read in full only on its first lookup or when the whole table is requested at once. A loading screen cannot finish the work in small steps or see how much is left. We want callers to be able to read the outstanding rows a limited number at a time and to ask how many remain. Once none remain, the manager should stop holding the binary reader. A row that fails its deferred read must give null on every lookup, not just the first.

In key-only mode InitBin stores each accepted row's line next to its record and leaves ReadAlready false. The rest of the row is read later, when GetConfig first meets that id. This keeps loading short, but it moves the cost to whatever moment the first lookup happens, and for an archive that is probably when a player opens the screen.

A caller who wants to pay that cost earlier has two choices today. It can call GetConfig for each id it happens to know, or touch ItemTable, whose getter walks the whole index and calls GetConfig for every key in one go. The first needs the ids in advance, and the second is all or nothing. Neither says how many rows are still waiting, so a progress display has nothing to show.

The natural shape is a method that takes a row budget and returns the number of rows left. I call it ReadPending, and I put an UnreadCount property beside it for code that only wants to look. A budget in rows suits the data better than one in milliseconds: the result is the same on every machine, and the caller can choose the number per frame. A background thread would be the other obvious route, but GetConfig and any preloading both move the single m_tbf reader by line and column, so two threads would disturb each other's position. Staying on the caller's thread avoids a lock on every lookup.

To know what is left I keep a count rather than scanning the index each time. It goes up in InitBin where Line is stored, because that is exactly where a row enters the index without its remaining fields. Rows that fail the key read or repeat an id never reach that branch, so they are not counted. It goes down in one place only, the routine that performs the deferred read, which means GetConfig and the batch method cannot disagree about it.

The batch method also needs to remember where it stopped. The index is a SortedList, so its Values can be addressed by position, and a saved position is enough. Everything before that position has already been tried, and no row turns unread again without a fresh load. While the count is above zero there is therefore always an unread row at or after the position, so the loop can rely on the count alone and not run past the end.

Take a key-only load of 250 good rows. Under the present lines the only bulk route is ItemTable, which reads all 250 in a single call. With a budget of 100, three calls to ReadPending read 100, 100 and 50 rows and return 150, 50 and 0. If GetConfig has already fetched one of them beforehand, the count starts at 249 and the calls return 149, 49 and 0, because a row that is already read is stepped over without using up the budget.

A failed read matters more once rows can be read ahead. GetConfig sets ReadAlready before it reads, and on failure it logs and returns null. The next lookup of the same id finds ReadAlready true and returns the record, although its fields were never properly filled. Suppose id 7 has a bad row: today the first GetConfig(7) gives null and the second gives a half-filled object. If a preload consumed that first attempt, even the first lookup by real code would receive the half-filled object.

So ItemData gets a ReadFailed flag next to ReadAlready. The deferred read sets it when ReadItemBin returns false, and GetConfig returns null whenever it is set. For id 7 both lookups now give null, whether or not a preload came first. I keep the rule that a row is attempted at most once, since reading the same bytes again would hardly end differently and would repeat the error in the log. The message text stays as it is.

ItemTable should take the same route instead of its own loop of lookups. It asks for every remaining row with a budget of int.MaxValue and then copies the records across. Rows are still read in id order, and a row that failed still appears in that view with its record, just as it does now. Changing that would alter the contents of a public table for people who enumerate it, which is a separate decision. There is a small gain too: all reading finishes before the first record goes into m_ItemDescTable, so an exception during a read cannot leave that view partly filled and then taken as complete.

The reader is the other half of the need. m_tbf is held after InitBin only so that rows can be fetched later, yet today it stays referenced after the last row is read, and also after a full load in which nothing was deferred. Dropping the reference when the count reaches zero lets the reader, and probably the byte array behind it, be collected. I only set the field to null. I call no closing method, because I would first have to check whether the type has one.

That release has to happen after the failure message is written, since the message takes CurrentLine from the reader. It also has to happen at the end of InitBin, to cover the full load and a key-only load that indexed nothing. Once the field is null nothing can seek through it: the deferred read runs only for a row with ReadAlready false, and such a row always keeps the count above zero.

Reloading needs the same care. The manager is registered for HeroArchiveDesc.bin through its shared Instance, so the same object may well be loaded more than once. Both InitBin and Init therefore clear the count, the position and the old reader before they open the new content. Without that, a text load following a half-finished key-only load would still report rows as waiting, and the batch method would look for them in an index whose rows are all read.

A budget of zero or less reads nothing and simply returns the current count, which seems kinder than throwing in a per-frame call. A failed row does use up one unit of budget, as the attempt has been made and its cost paid. I leave m_ErrorCount alone for deferred failures: the load methods set it, GetConfig does not touch it today, and code that checks it after a load would probably not expect it to grow later.

A test should pin down the counts first: a key-only binary load reports every indexed row as unread, and successive budgets bring that number down to zero, with an earlier GetConfig taken into account. Next, a row whose key reads but whose remainder does not must give null on two consecutive lookups, with and without a preload before them. A full binary load and a text load must both report zero. Last, a second load in the middle of preloading must start again from the new table's rows, and ItemTable after a partial preload must hold every indexed id.

@@ -2,7 +2,9 @@
  * Loads HeroArchiveDesc rows from a text or binary table into one index sorted by id, and serves
  * them through a single shared instance. Init always reads whole rows. InitBin can instead read
  * only each row's id when m_readKeyOnly is set, storing the row's line so that GetConfig can read
- * the rest on the first lookup. For that to work, the binary reader must stay alive after loading.
+ * the rest on the first lookup. ReadPending reads such rows ahead of time, a limited number per
+ * call, so that the work can be spread over several frames. The binary reader stays alive after
+ * loading for as long as any row is unread, and is let go after that.
  * ItemTable gives a second view that maps each id straight to its record.
  */
 using System.Collections.Generic;
@@ -14,10 +16,18 @@
     protected SortedList<int, HeroArchiveDesc> m_ItemDescTable = new SortedList<int, HeroArchiveDesc>();
 
     /// <summary>
-    /// Kept after InitBin returns, because GetConfig seeks back into it to read rows that were
-    /// stored with only their key.
+    /// Kept after InitBin returns while any row is stored with only its key, because ReadRow seeks
+    /// back into it. Null once no such row is left, so that the reader can be collected.
     /// </summary>
     private TabBinFile m_tbf = null;
+    /// <summary>
+    /// How many rows in m_ItemTable still hold only their key.
+    /// </summary>
+    private int m_unreadCount = 0;
+    /// <summary>
+    /// Position in m_ItemTable at which ReadPending goes on. No row before it is unread.
+    /// </summary>
+    private int m_pendingIndex = 0;
     private TabTextFile m_tf = null;
     private static HeroArchiveDescMgr _instance;
     private static readonly object syslock = new object();
@@ -44,7 +54,7 @@
 
     /// <summary>
     /// Built once from m_ItemTable on the first call after a load. Rows still unread in key-only
-    /// mode are read through GetConfig first.
+    /// mode are all read first, through ReadPending.
     /// </summary>
     public SortedList<int, HeroArchiveDesc> ItemTable
     {
@@ -52,9 +62,9 @@
         {
             if (m_ItemDescTable.Count == 0)
             {
+                ReadPending(int.MaxValue);
                 foreach (KeyValuePair<int, ItemData> t in m_ItemTable)
                 {
-                    GetConfig(t.Key);
                     m_ItemDescTable.Add(t.Key, t.Value.Item);
                 }
             }
@@ -64,13 +74,16 @@
 
     /// <summary>
     /// Pairs a record with where its row lies in the file. Line is set only when m_readKeyOnly is
-    /// on, and ReadAlready tells whether the fields after the key have been filled.
+    /// on. ReadAlready tells whether reading the fields after the key has been tried, and
+    /// ReadFailed tells whether that deferred read went wrong, so that GetConfig can keep
+    /// returning null for the row.
     /// </summary>
     public class ItemData
     {
         public HeroArchiveDesc Item;
         public int Line;
         public bool ReadAlready;
+        public bool ReadFailed;
     }
 
     public override bool InitBin(string fileName, byte[] fileContent)
@@ -80,6 +93,7 @@
         // view is rebuilt from the new index when it is next read.
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+        ResetPending();
         m_tbf = new TabBinFile(fileName, fileContent);
         while (m_tbf.Next())
         {
@@ -112,6 +126,7 @@
                 if (m_readKeyOnly)
                 {
                     itemData.Line = m_tbf.CurrentLine;
+                    ++m_unreadCount;
                 }
                 else
                 {
@@ -120,6 +135,8 @@
             }
         }
 
+        // After a full read, or when no row was indexed, nothing will seek back into the file.
+        ReleaseReaderIfDone();
         return true;
     }
     public override bool Init(string fileName, string fileContent)
@@ -127,6 +144,8 @@
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+        // An earlier key-only load may have left rows unread; they are gone with the old index.
+        ResetPending();
         m_tf = new TabTextFile(fileName, fileContent);
         while (m_tf.Next())
         {
@@ -176,25 +195,83 @@
             return null;
         }
 
-        if (itemData.ReadAlready)
-        {
-            return itemData.Item;
-        }
-        else
-        {
-            // Seeks to the stored line and to column 0, so that all five columns are read from the
-            // start of the row.
-            m_tbf.SetCurrentLine(itemData.Line);
-            m_tbf.SetCurrentCol(0);
-            // The flag is set before the read, so a row is read from the file at most once, even
-            // if that read fails.
-            itemData.ReadAlready = true;
-            if (!itemData.Item.ReadItemBin(m_tbf, false))
-            {
-                TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
-                return null;
-            }
-            return itemData.Item;
+        if (!itemData.ReadAlready)
+        {
+            ReadRow(itemData);
+        }
+        return itemData.ReadFailed ? null : itemData.Item;
+    }
+
+    /// <summary>
+    /// Number of rows that still hold only their key. It is 0 after a text load or a full binary
+    /// load, and goes down as GetConfig, ItemTable and ReadPending read rows.
+    /// </summary>
+    public int UnreadCount
+    {
+        get
+        {
+            return m_unreadCount;
+        }
+    }
+
+    /// <summary>
+    /// Reads up to maxRows of the unread rows, in id order, and returns how many are left unread.
+    /// A row that fails to read counts towards maxRows; a row read earlier does not. Nothing is
+    /// read when maxRows is 0 or less. Call it on the thread that calls GetConfig, because both
+    /// move the same reader.
+    /// </summary>
+    public int ReadPending(int maxRows)
+    {
+        IList<ItemData> rows = m_ItemTable.Values;
+        // While the count is above 0, an unread row lies at or after m_pendingIndex, so the index
+        // stays inside the table.
+        while (maxRows > 0 && m_unreadCount > 0)
+        {
+            ItemData itemData = rows[m_pendingIndex];
+            ++m_pendingIndex;
+            if (!itemData.ReadAlready)
+            {
+                ReadRow(itemData);
+                --maxRows;
+            }
+        }
+        return m_unreadCount;
+    }
+
+    /// <summary>
+    /// Reads the whole of a row that was stored with only its key. Must not be called for a row
+    /// that is marked as read, because the reader may be gone by then.
+    /// </summary>
+    private void ReadRow(ItemData itemData)
+    {
+        // Seeks to the stored line and to column 0, so that all five columns are read from the
+        // start of the row.
+        m_tbf.SetCurrentLine(itemData.Line);
+        m_tbf.SetCurrentCol(0);
+        // The flag is set before the read, so a row is read from the file at most once, even
+        // if that read fails.
+        itemData.ReadAlready = true;
+        --m_unreadCount;
+        if (!itemData.Item.ReadItemBin(m_tbf, false))
+        {
+            itemData.ReadFailed = true;
+            TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
+        }
+        ReleaseReaderIfDone();
+    }
+
+    private void ResetPending()
+    {
+        m_tbf = null;
+        m_unreadCount = 0;
+        m_pendingIndex = 0;
+    }
+
+    private void ReleaseReaderIfDone()
+    {
+        if (m_unreadCount == 0)
+        {
+            m_tbf = null;
         }
     }
 }
